When a player who belongs to no guild switches to the guild tab of the expedition invite popup, the list goes empty, but the count label and the all-invite buttons stay as the previous tab left them. The popup can then show a friend count and an active all-invite button above an empty list.

Give the guild tab a proper empty state for this case: the label should read "0 / 0" and all-invite should appear disabled. The friend tab, and the guild tab of a player who has a guild, should end up showing what they show today.

ChangeGuildTab reads the guild from user.Property.Guilder.Guild and returns at once when it is null. The comment above the method admits the consequence: the list has already been cleaned, so it is empty, while the count label and the all-invite buttons keep whatever they had before. Those controls are only written at the very end of the method, after the member loop, and a player without a guild never gets that far. The gap is therefore in the early return, not in the filtering.

Take a player with no guild, 3 eligible friends and a friend limit of 50. The friend tab ends with "3 / 50", BtnAllInviteEnable active and BtnAllInviteDisable inactive. Under the present lines, moving to the guild tab empties the rows, but the label still says "3 / 50" and the all-invite button still looks usable. With the new lines, the same move gives "0 / 0", BtnAllInviteEnable inactive and BtnAllInviteDisable active. If that player had no eligible friends, the button was already disabled and only the label changes, from "0 / 50" to "0 / 0".

The wanted look already exists in a sense: both fill methods treat a totalCount of 0 as the case where the all-invite button gives way to its disabled object. Having no guild is simply another way to arrive at zero rows, so it should end in the same state. For the maximum I choose 0, because no guild means no member limit to show. Keeping the friend limit there would be misleading, and a blank label would be a format the popup uses nowhere else. It also avoids a new text that might need translating.

I could write the label and the two buttons directly inside the null branch, but that would make a third copy of a block that both fill methods already carry almost word for word. The missing case probably slipped through because the block sits at the tail of each method instead of being something a branch can call. I would rather move it into one private method, UpdateSummary, which takes the row count and the maximum, and call it from the friend tail, the guild tail and the guildless return.

Another option is to drop the early return and let the method run on with an empty member set. That would drag the expedition and level lookups into a case that has no use for them, and both the loop and the later guild.guilderMaxCount read would need their own conditions. Keeping the return and only calling the summary before it is smaller and easier to read.

Inside UpdateSummary the format string stays "{0} / {1}", so the text for ordinary cases is unchanged. The maximum is accepted as object, since string.Format takes objects anyway; that way maxFriendCount and guild.guilderMaxCount go through exactly as they do now, with no conversion. The button logic becomes a single isEmpty flag. Today an empty list switches the enable button on and then off again in the same call; setting each object once reaches the same final state without that detour. totalCount starts at zero and only counts up, so comparing with 0 is enough.

The comments need attention as well. The summary on ChangeGuildTab describes the stale controls as its behaviour and would be false afterwards, so it has to describe the empty state instead. The remark about an empty list hiding the all-invite button belongs with the shared method now, while the notes on which maximum each tab uses stay beside their calls.

A test should pin down the guildless switch after a friend tab with rows, checking the label and both button objects, since that is where the old values leak through. It should then go back to the friend tab and expect "3 / 50" with the all-invite button active again. A guild with no eligible member deserves a check too: it must still show its real maximum, for instance "0 / 30" for a guild of 30, and not the "0 / 0" that is reserved for having no guild.

@@ -198,30 +198,23 @@
 
 					// Shows the listed rows against the friend limit, so 3 eligible friends with a
 					// limit of 50 give "3 / 50". Friends filtered out are not counted.
-					string counting = string.Format("{0} / {1}", totalCount, maxFriendCount);
-					TextCounting.SetText(counting);
-
-					BtnAllInviteEnable.gameObject.SetActive(true);
-					BtnAllInviteDisable.SetActive(false);
-					// An empty list hides the all-invite button and shows its disabled object
-					// instead.
-					if (totalCount == 0)
-					{
-						BtnAllInviteEnable.gameObject.SetActive(false);
-						BtnAllInviteDisable.SetActive(true);
-					}
+					UpdateSummary(totalCount, maxFriendCount);
 				}
 				/// <summary>
 				/// Applies the same filtering and row setup as the friend tab to the guild's
-				/// members. Without a guild it returns right after the list was cleaned, leaving
-				/// the list empty and the count label and all-invite buttons as they were.
+				/// members. Without a guild the list stays empty after it was cleaned, the count
+				/// label shows "0 / 0" and the all-invite button is shown as disabled.
 				/// </summary>
 				private void ChangeGuildTab()
 				{
 					Logic.NFeature.User user = Logic.Static.Entity.User;
 					Logic.NFeature.Guild guild = user.Property.Guilder.Guild;
 					if (null == guild)
+					{
+						// There is no member limit to show, so the maximum is 0 as well.
+						UpdateSummary(0, 0);
 						return;
+					}
 
 					int flyIndex = user.Expedition.PlayingExpeditionFlyIndex;
 					Logic.NTable.NDynamic.Expedition expFlyweight = null;
@@ -280,16 +273,21 @@
 					}
 
 					// The denominator is the guild's maximum member count.
-					string counting = string.Format("{0} / {1}", totalCount, guild.guilderMaxCount);
+					UpdateSummary(totalCount, guild.guilderMaxCount);
+				}
+				/// <summary>
+				/// Writes the count label as listed rows against the maximum of the tab, and sets
+				/// the all-invite buttons to match. An empty list hides the all-invite button and
+				/// shows its disabled object instead. maxCount is only formatted into the label.
+				/// </summary>
+				private void UpdateSummary(int totalCount, object maxCount)
+				{
+					string counting = string.Format("{0} / {1}", totalCount, maxCount);
 					TextCounting.SetText(counting);
 
-					BtnAllInviteEnable.gameObject.SetActive(true);
-					BtnAllInviteDisable.SetActive(false);
-					if (totalCount == 0)
-					{
-						BtnAllInviteEnable.gameObject.SetActive(false);
-						BtnAllInviteDisable.SetActive(true);
-					}
+					bool isEmpty = (totalCount == 0);
+					BtnAllInviteEnable.gameObject.SetActive(false == isEmpty);
+					BtnAllInviteDisable.SetActive(isEmpty);
 				}
 				#endregion
 			}
